The rename dialog for members has a checkbox that extends the rename to the ancestors, but it never explains itself. When the member overrides nothing, the box is simply greyed out with no reason given. When it is available, nothing tells the user that clearing it leaves the ancestors with the old name and so breaks the override. Resting the mouse on the box should show a short explanation that matches its current state, including while it is greyed out. What the box does to the rename, and when it is available, must stay as it is.

The dialog sets up the inheritance box in fillControls with two assignments: Enabled comes from Parameters.doesOverride() and Checked from Parameters.shouldRefactorAncestors(). When the user toggles it, cbAnc_CheckedChanged writes the value to Parameters.RefactorAncestors and calls CheckState. That is enough for the rename to work, but none of it tells the user anything beyond the caption of the box.

Two states are hard to read. A greyed box could mean that the option is unsupported, that something else must be filled in first, or that the member overrides nothing; only doesOverride() knows it is the last. An available box that is cleared is worse, because the choice has a consequence: the ancestors keep the old name, and the renamed member stops overriding them. I want the box to say which situation applies at the point where the user is looking.

A tooltip suits this better than a visible label. The positions and sizes of the controls come from resources, and RenameOperationDialog derives from this dialog and has its own InitializeComponent, so a label squeezed in here could collide with whatever it places. A tooltip takes no room and leaves the layout alone. I also decide against a confirmation message when the box is cleared: it would interrupt people who clear it on purpose, and this is information, not a question.

The catch is that a disabled control receives no mouse messages, so a tooltip attached only to cbAnc would stay silent in exactly the case that most needs explaining. Windows delivers the movement to the parent instead, and cbAnc sits directly on the form. So the form's OnMouseMove can compare the pointer with cbAnc.Bounds, which uses the same client coordinates, and carry the explanation itself while the box is disabled. The one ToolTip component therefore serves two targets: the box when it is enabled, and the form when it is not.

Choosing the text belongs in one small method with a fixed order: Enabled first, then Checked. The order matters because the two values come from separate calls on the parameters, and nothing in fillControls stops a box from being disabled and checked at once. In that combination the useful statement is that there is nothing to follow in the ancestors, not that they will be renamed.

Refreshing the text only in the CheckedChanged handler is not sufficient. WinForms raises that event only when the value really changes, so if the box is already unchecked and shouldRefactorAncestors() returns false, the handler never runs and the box would have no explanation at all. I therefore refresh explicitly at the end of fillControls, once both Enabled and Checked are settled. When the assignment does raise the event, the text is set twice with the same result, which is harmless.

Take a member for which doesOverride() and shouldRefactorAncestors() both return false. At present the box is grey and unticked, and hovering over it brings up nothing from this code. With the change it is just as grey and unticked, but resting the mouse on it says that the member does not override an inherited member, so there is nothing to rename in its ancestors. If the box occupied a rectangle at (8, 40) that is 200 wide and 24 high, a pointer at (10, 50) would get that text, while one at (10, 70) would get an empty string and so no tooltip.

Now take a member for which both calls return true. The box is enabled and ticked, as it is today, and its tooltip says that the overridden members in the ancestors are renamed together with this one. When the user clears it, the handler stores false in RefactorAncestors and calls CheckState exactly as before, and then the tooltip switches to the warning that the ancestors keep their old name and this member no longer overrides them. Ticking it again brings the first text back.

The movement handler has to clean up after itself. The tooltip for the form covers its whole surface, so leaving the text in place would make it appear over any blank area. Every move that is outside the box, or that happens while the box is enabled or hidden, resolves to an empty string and clears it. Mouse moves arrive in quick succession, though, and setting the same text again may restart the tooltip before it ever appears, so I compare with the current text and write only when it differs.

The sentences are longer than a typical tooltip, and the default display time of about five seconds is tight for reading them. I raise AutoPopDelay to 15000 milliseconds and leave the other delays at their defaults. The three texts are constants in the class. The existing control texts come from resources, so translating these would be a sensible follow-up, but the explanation is useful without it, and a missing resource key would only yield null.

A ToolTip is a component, not a child control, so disposing the form's controls does not release it. I override Dispose(bool), release the tooltip when disposing is true, and then always call the base version. The null check covers a form whose construction fails before the tooltip exists. OnMouseMove likewise calls its base first, so anything attached to the form's mouse movement still runs.

RenameOperationDialog gets the same behaviour through inheritance, since its fillControls calls base.fillControls(), and it needs nothing new. The box is a private field here, so that dialog cannot change its state behind the tooltip's back. The call to load_resources at the end of InitializeComponent probably works on the controls and their texts; I still have to check that an extra component field does not trouble it. One limit remains: someone who uses only the keyboard does not see a tooltip.

Tests should pin down the text for the four combinations of Enabled and Checked, with both disabled ones giving the same explanation. They should also cover a fill that leaves Checked unchanged, since that is the path where the event stays silent, and a toggle in each direction, confirming that RefactorAncestors still follows the box. The greyed-out case deserves a check by hand in the running dialog, because it depends on how Windows routes mouse messages past a disabled control: hover over the box, move off it to a blank area, and come back.

@@ -2,6 +2,8 @@
  * Adds an inheritance checkbox to the rename dialog for members. fillControls runs the base fill
  * first, then enables the box only when Parameters.doesOverride() is true and checks it from
  * shouldRefactorAncestors(). Each toggle writes RefactorAncestors back and calls CheckState.
+ * A tooltip explains the present state of the box. A disabled control gets no mouse messages,
+ * so while the box is disabled the form shows the tooltip in its place.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,28 @@
 {
     internal class RenameMemberDialog : RenameDialog
     {
+        #region Constants
+
+        // Time in milliseconds that the hint of the inheritance box stays on screen.
+        private const int AncHintPopDelay = 15000;
+
+        // Shown while the box is disabled.
+        private const string AncHintDisabled =
+            "This member does not override an inherited member, " +
+            "so there is nothing to rename in its ancestors.";
+
+        // Shown while the box is enabled and checked.
+        private const string AncHintChecked =
+            "The overridden members in the ancestors are renamed " +
+            "together with this member.";
+
+        // Shown while the box is enabled and not checked.
+        private const string AncHintUnchecked =
+            "The members in the ancestors keep their old name, " +
+            "so this member no longer overrides them.";
+
+        #endregion Constants
+
         public RenameMemberDialog()
         {
             InitializeComponent();
@@ -20,10 +44,12 @@
         #region Components
 
         private System.Windows.Forms.CheckBox cbAnc;
+        private System.Windows.Forms.ToolTip ttAnc;
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(RenameMemberDialog));
             this.cbAnc = new System.Windows.Forms.CheckBox();
+            this.ttAnc = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // txtName
@@ -79,6 +105,10 @@
             this.cbAnc.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("cbAnc.TextAlign")));
             this.cbAnc.Visible = ((bool)(resources.GetObject("cbAnc.Visible")));
             this.cbAnc.CheckedChanged += new System.EventHandler(this.cbAnc_CheckedChanged);
+            // 
+            // ttAnc
+            // 
+            this.ttAnc.AutoPopDelay = AncHintPopDelay;
             // 
             // RenameMemberDialog
             // 
@@ -119,6 +149,7 @@
         {
             Parameters.RefactorAncestors = cbAnc.Checked;
             CheckState();
+            UpdateAncHint();
         }
         #endregion Control Events
 
@@ -131,8 +162,61 @@
             //and here fill additional controls
             cbAnc.Enabled = Parameters.doesOverride();
             cbAnc.Checked = Parameters.shouldRefactorAncestors();
+
+            //CheckedChanged is not raised when the value stays the same
+            UpdateAncHint();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ShowDisabledAncHint(e.X, e.Y);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ttAnc != null)
+            {
+                ttAnc.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion Overrided
+
+        #region Hint
+        // Returns the text that explains the present state of the inheritance box.
+        private string GetAncHint()
+        {
+            if (!cbAnc.Enabled)
+            {
+                return AncHintDisabled;
+            }
+            return cbAnc.Checked ? AncHintChecked : AncHintUnchecked;
+        }
+
+        // Ties the hint to the box itself, which shows it while the box is enabled.
+        private void UpdateAncHint()
+        {
+            ttAnc.SetToolTip(cbAnc, GetAncHint());
+        }
+
+        // Shows the hint through the form while the mouse is over the disabled box, and
+        // clears it everywhere else. The position is in client coordinates of the form.
+        private void ShowDisabledAncHint(int x, int y)
+        {
+            string hint = "";
+            if (cbAnc.Visible && !cbAnc.Enabled && cbAnc.Bounds.Contains(x, y))
+            {
+                hint = GetAncHint();
+            }
+
+            // Setting the same text on every mouse move may restart the tooltip.
+            if (ttAnc.GetToolTip(this) != hint)
+            {
+                ttAnc.SetToolTip(this, hint);
+            }
+        }
+        #endregion Hint
 
         private RenameMemberParameters Parameters
         {
